The periodic save runs every three seconds and rewrites every PlayerPrefs key it owns each time, even when nothing has changed. That means one ball level, two position strings per ball, and a position, value and type for every circle slot, including slots that only hold the inactive marker. Each position write also builds a new string. On a quiet screen this work is all wasted.

Saves should only touch keys whose values have actually changed. The stored keys and text formats, the save interval, and the always-fresh quit time must stay exactly as they are.

LevelSave is the one path in this class that runs over and over. SaveGameRoutine calls it every three seconds for the whole session, and pause and quit call it too. Each call does a fixed amount of work no matter what happened since the last call. It writes every entry of LevelManager.instance.ballLevels with PlayerPrefs.SetInt. It writes the touch level, the game level and three value/type pairs for the points pools. It writes the quit time and asks PowerUpsManager to save. Then it loops over ballsPositionPrefs and writes two strings per ball, and loops over circlePositionPrefs and writes a string, a float and an int per slot.

The string writes cost the most. For every ball the code calls transform.position.ToString() and rigid.velocity.ToString(). For every live circle it calls transform.position.ToString(). Each call allocates a new string that is handed to the engine and then thrown away. Slots past the current circles still get "(0,0,0)", 0 and -1 written on every pass, although after the first pass those values can never change.

Here is a concrete case. Take 20 circle keys, 12 live circles and 4 balls. Every save makes 60 circle writes and 8 ball string writes, and allocates 20 position strings. If the player has stopped touching the screen and the balls have come to rest, none of those values differ from the previous save. The same 60 + 8 writes and 20 allocations still repeat every three seconds, plus the scalar writes.

My fix is to remember what LevelSave last handed to PlayerPrefs and to skip any key whose new value matches. I keep one dictionary per stored kind, keyed by the pref name: ints, floats, fixed strings, Vector3s and Vector2s. All of them start empty, so the first save after launch writes every key exactly as today. In the example, later saves on a still scene make no circle or ball writes and build no position strings. One moving ball costs two string writes again: its position and its velocity. A slot that changes is written with the same call and the same text as before.

I key the records by pref name rather than keeping arrays indexed by slot. The key lists are public and can be filled to any length, and a name-keyed record does not care whether the lists grow or shrink between saves. The circle position key also needs this. It holds the literal "(0,0,0)" while the slot is inactive and a vector's text while it is live. The string record and the Vector3 record therefore share that key. Writing one kind removes the key from the other kind's record, so a slot that flips from live to inactive is written once, and flipping back is written once too.

For vectors I compare the raw components with ==, not Vector3's own == operator. Unity's operator treats vectors within a tiny distance of each other as equal. That could skip a real, very small movement whose stored text would differ at a rounding boundary. An exact comparison only skips when the numbers are identical, so the text ToString would produce is identical too. Only after a difference is found do I call ToString, so the string is built only when it will actually be written.

I also considered comparing the new ToString text against the last stored text. That is exact, but it still allocates the string on every pass, and avoiding that allocation is half the point.

Saving less often, or only on pause and quit, would also cut the work. But it would change how much progress is lost if the process dies, and the three-second interval is a behaviour players depend on. So the interval stays.

The velocity needs its own overload. I don't want to depend on whether rigid.velocity is a Vector2 or a Vector3, and converting a Vector2 to Vector3 before ToString would add a third component to the stored text. So I provide SetVectorIfChanged for both types. Overload resolution picks the exact match for transform.position and for whatever type velocity has, so each keeps its current text. The loader only reads the first two components of the velocity anyway.

The quit time stays a plain PlayerPrefs.SetString on every call. It changes every time, and GetIdlePoints and TimeElapsedSinceLastSession measure the time away from it. Comparing it would gain nothing. PowerUpsManager.SavePowerUpsTimeLeft is also called as before. Its keys belong to that class.

Some edge cases behave exactly as before. A float or vector component that is NaN never equals itself, so it is always written, as today. Zero and negative zero compare equal and could skip a write whose text would show a sign. Both parse back to the same value, so loading sees no difference.

There is one subtlety in the circle loop. Suppose a live circle sits exactly at the origin with type -1 and value 0, then becomes inactive. The position write is not skipped, because the vector write removed the key from the string record, so the stored text becomes "(0,0,0)" again. LevelLoadRoutine parses both forms to Vector3.zero, so the loaded result is the same.

The old comment promising that slots beyond the current circles are written on every pass is no longer true. I rewrite it to say they are written only when the slot did not already hold those values. The LevelSave summary also gains a sentence saying that keys other than the quit time are written only on change.

The records assume nothing else writes these keys between saves. Probably nothing does at the moment, since this class owns all of them, but that still has to be checked. If a reset feature ever calls PlayerPrefs.DeleteAll or DeleteKey on them, it must also clear these dictionaries. Otherwise an unchanged value would not be rewritten. I note this in the field comment.

A test should pin down several things. Calling LevelSave twice with no state change leaves the second call writing only the quit time and whatever PowerUpsManager writes. Moving a ball by the smallest representable step makes its position key be written. A circle list that shrinks writes "(0,0,0)", 0 and -1 once for the freed slot, and nothing on the next save. Growing the list again writes the live values. The stored text for positions and velocities must also match what ToString produced before.

@@ -51,6 +51,18 @@
     /// SaveGameRoutine's first save, which waits 3 seconds and then overwrites the quit time.
     /// </summary>
     private bool OpenIdlePoints = true;
+
+    /// <summary>
+    /// What LevelSave last handed to PlayerPrefs, per key. A key whose value still matches is not
+    /// written again, so a save where little has moved makes few engine calls and builds no new
+    /// position strings. All start empty, so the first save after launch writes every key. They
+    /// assume nothing else writes these keys between saves; anything that does must clear them.
+    /// </summary>
+    private readonly Dictionary<string, int> lastSavedInts = new Dictionary<string, int>();
+    private readonly Dictionary<string, float> lastSavedFloats = new Dictionary<string, float>();
+    private readonly Dictionary<string, string> lastSavedStrings = new Dictionary<string, string>();
+    private readonly Dictionary<string, Vector3> lastSavedVector3s = new Dictionary<string, Vector3>();
+    private readonly Dictionary<string, Vector2> lastSavedVector2s = new Dictionary<string, Vector2>();
     
     void Awake()
     {
@@ -282,29 +294,30 @@
 
     /// <summary>
     /// Also stamps the current time as the quit time. Any later session measures its time away from
-    /// the last call here.
+    /// the last call here. The other keys are written only when their value differs from what the
+    /// previous call wrote; the first call after launch writes them all.
     /// </summary>
     public void LevelSave()
     {
         //Salvando level das bolas
         for (int i = 0; i < LevelManager.instance.ballLevels.Length; ++i)
         {
-            PlayerPrefs.SetInt(ballsLevelPrefs[i], LevelManager.instance.ballLevels[i]);
+            SetIntIfChanged(ballsLevelPrefs[i], LevelManager.instance.ballLevels[i]);
         }
 
         //Salvando PUNCH
-        PlayerPrefs.SetInt(TouchBreakLevelPref, TouchBreakerManager.instance.level);
+        SetIntIfChanged(TouchBreakLevelPref, TouchBreakerManager.instance.level);
         //Salvando Level
-        PlayerPrefs.SetInt(GameLevelPref, LevelManager.instance.level);      
+        SetIntIfChanged(GameLevelPref, LevelManager.instance.level);
         //Salvando pontos
-        PlayerPrefs.SetFloat(GamePointsPrefValue, PointsManager.instance.points.value);
-        PlayerPrefs.SetInt(GamePointsPrefType, PointsManager.instance.points.valueType);
-
-        PlayerPrefs.SetFloat(GamePointsPoolPrefValue, PointsManager.instance.collectPointsPool.value);
-        PlayerPrefs.SetInt(GamePointsPoolPrefType, PointsManager.instance.collectPointsPool.valueType);
-
-        PlayerPrefs.SetFloat(GameIdlePoolPrefValue, PointsManager.instance.idlePointsPool.value);
-        PlayerPrefs.SetInt(GameIdlePoolPrefType, PointsManager.instance.idlePointsPool.valueType);
+        SetFloatIfChanged(GamePointsPrefValue, PointsManager.instance.points.value);
+        SetIntIfChanged(GamePointsPrefType, PointsManager.instance.points.valueType);
+
+        SetFloatIfChanged(GamePointsPoolPrefValue, PointsManager.instance.collectPointsPool.value);
+        SetIntIfChanged(GamePointsPoolPrefType, PointsManager.instance.collectPointsPool.valueType);
+
+        SetFloatIfChanged(GameIdlePoolPrefValue, PointsManager.instance.idlePointsPool.value);
+        SetIntIfChanged(GameIdlePoolPrefType, PointsManager.instance.idlePointsPool.valueType);
 
         //pega o horario agora em segundos
         PlayerPrefs.SetString(TimeWhenQuitPref, System.Convert.ToString(SecondsNow(System.DateTime.Now)));
@@ -316,14 +329,13 @@
         {
             // Indexes balls by the key count, so balls must hold at least ballsPositionPrefs.Count
             // entries.
-            PlayerPrefs.SetString(ballsPositionPrefs[i], BallsContainer.instance.balls[i].transform.position.ToString());
-            PlayerPrefs.SetString(ballsVelocityPrefs[i], BallsContainer.instance.balls[i].rigid.velocity.ToString());
+            SetVectorIfChanged(ballsPositionPrefs[i], BallsContainer.instance.balls[i].transform.position);
+            SetVectorIfChanged(ballsVelocityPrefs[i], BallsContainer.instance.balls[i].rigid.velocity);
         }
 
         //Salva a posicao dos circles
         for (int i = 0; i < circlePositionPrefs.Count; ++i)
         {
-            string pos = "(0,0,0)";
             float value = 0;
             int valueType = -1; //usa -1 como flag de circle inativo
 
@@ -332,19 +344,97 @@
             if (i < CirclesManager.instance.circles.Count)
             {
                 HitCircle circle = CirclesManager.instance.circles[i];
-                pos = circle.transform.position.ToString();
+                SetVectorIfChanged(circlePositionPrefs[i], circle.transform.position);
                 value = circle.value.value;
                 valueType = circle.value.valueType;
             }
-
-            // Slots beyond the current circles still get written, with the -1 flag and a zero
-            // position.
-            PlayerPrefs.SetString(circlePositionPrefs[i], pos);
-            PlayerPrefs.SetFloat(circleValuePrefs[i], value);
-            PlayerPrefs.SetInt(circleValueTypePrefs[i], valueType);
+            else
+            {
+                // Slots beyond the current circles get the -1 flag and a zero position, written
+                // only when the slot did not already hold them.
+                SetStringIfChanged(circlePositionPrefs[i], "(0,0,0)");
+            }
+
+            SetFloatIfChanged(circleValuePrefs[i], value);
+            SetIntIfChanged(circleValueTypePrefs[i], valueType);
         }      
     }
 
+
+    /// <summary>
+    /// Writes the int only if it differs from what LevelSave last wrote under the key.
+    /// </summary>
+    private void SetIntIfChanged(string key, int value)
+    {
+        int last;
+        if (lastSavedInts.TryGetValue(key, out last) && last == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        lastSavedInts[key] = value;
+    }
+
+    /// <summary>
+    /// Same as SetIntIfChanged for floats. NaN never equals itself, so it is always written.
+    /// </summary>
+    private void SetFloatIfChanged(string key, float value)
+    {
+        float last;
+        if (lastSavedFloats.TryGetValue(key, out last) && last == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(key, value);
+        lastSavedFloats[key] = value;
+    }
+
+    /// <summary>
+    /// Writes a fixed text such as the inactive circle position. The key forgets any vector it
+    /// last held, so the next vector for it is written again.
+    /// </summary>
+    private void SetStringIfChanged(string key, string value)
+    {
+        string last;
+        if (lastSavedStrings.TryGetValue(key, out last) && last == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, value);
+        lastSavedStrings[key] = value;
+        lastSavedVector3s.Remove(key);
+    }
+
+    /// <summary>
+    /// Compares the components exactly, so any movement at all is written, and only then builds
+    /// the text with ToString as before. The key forgets any fixed text it last held.
+    /// </summary>
+    private void SetVectorIfChanged(string key, Vector3 value)
+    {
+        Vector3 last;
+        if (lastSavedVector3s.TryGetValue(key, out last)
+            && last.x == value.x && last.y == value.y && last.z == value.z)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, value.ToString());
+        lastSavedVector3s[key] = value;
+        lastSavedStrings.Remove(key);
+    }
+
+    /// <summary>
+    /// Vector2 version, so a two-component velocity keeps its own ToString text.
+    /// </summary>
+    private void SetVectorIfChanged(string key, Vector2 value)
+    {
+        Vector2 last;
+        if (lastSavedVector2s.TryGetValue(key, out last) && last.x == value.x && last.y == value.y)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, value.ToString());
+        lastSavedVector2s[key] = value;
+    }
 
     void OnApplicationQuit()
     {
